The documentation of k-means clustering promises the cluster of each node and the overall clustering quality, but the result carries only cluster assignments and centroids. Someone trying several values of K, or repeating a randomly started run, has no way to tell which outcome is better.

Please let the result report an overall quality between -1 and 1, higher being better and 0 when there is nothing to compare, plus the average distance of each cluster's nodes to its centroid. Both should follow the configured distance metric. The existing assignments, clusters and centroids must stay the same, and the documentation should show the quality.

The class comment says that running the algorithm yields the cluster of each node and the overall clustering quality. The first half is true. The second is not: the result is filled with cluster ids, a node-to-cluster mapping, the clusters and the centroids, and then returned. Nothing in it says how good the grouping is, so the comment describes something a caller cannot obtain.

This matters because k-means needs its caller to choose the number of clusters, and that choice is usually made by trying a few values and comparing. Repeated runs can probably also settle on different groupings when the start is random. In both situations a caller needs one number to compare, and today must rebuild it from node layouts and centroids.

The obvious candidate is the mean distance of every node to its centroid. I reject it as the overall figure because it depends on the scale of the drawing and tends to shrink as clusters are added, so it mostly rewards a larger K. It is still useful for one cluster at a time, where it tells a tight group from a loose one, so I expose it per cluster as ClusterDispersions.

For the overall figure I want something free of scale that weighs tightness against separation. A silhouette does that: for each node, take the distance to its own group and the distance to the nearest other group, and divide the difference by the larger of the two. The classic form compares every pair of nodes, which is quadratic. Since the centroids are already at hand, I use the form that measures against centroids, which costs nodes times clusters. That is cheap enough to compute on every run, without an option to switch it on.

Take four nodes with centers (0,0), (2,0), (10,0) and (12,0), grouped as the first two and the last two. The centroids are (1,0) and (11,0). Under the present lines the result holds those centroids and the groups, and nothing more. Under the new lines each cluster has a dispersion of 1. The node at 0 has own distance 1 and other distance 11, giving 10/11; the node at 2 has 1 and 9, giving 8/9. The other pair mirrors them, so Quality is about 0.899.

Suppose instead the grouping were 0 with 10 and 2 with 12. The centroids are then 5 and 7. The nodes at 0 and 12 each score 2/7, while those at 10 and 2 each score -2/5, because the foreign centroid is nearer than their own. The mean is about -0.057 and both dispersions rise to 5. The present result would offer the two groupings with nothing to rank them by, while the new figure clearly separates them.

Clusters with a single node need a rule. Such a node sits exactly on its centroid, so the plain formula gives it a perfect 1 whenever another centroid lies elsewhere. Asking for four clusters on the four nodes above would then score 1, and the best K would always be the node count. I follow the usual silhouette convention and let a lone node contribute 0 while still counting in the average, so that trivial split scores 0.

Empty clusters also matter. The code builds its cluster lists from the count the algorithm returns, so a list could probably end up without nodes, and its centroid would then be a placeholder and not a real position. If that point took part in the search for the nearest other centroid, a node near it would look badly placed for no reason. MeasureQuality therefore skips any cluster without nodes, and MeanDistance returns 0 for one, which avoids dividing by zero.

When only one cluster has nodes, there is no other centroid and the nearest distance stays at positive infinity. Dividing infinity by infinity would give NaN, so such nodes contribute 0. The same guard covers a node whose own and nearest other centroid both coincide with its center, where the larger distance is zero. An empty graph, for which k becomes 0 according to the comment beside that cap, has no nodes to average and also reports 0.

The distances have to use the metric the clustering was asked to use; judging a Manhattan clustering by Euclidean distances would be misleading. The metric is already translated for the algorithm, but that enum only selects behaviour inside the library call and gives me no function to invoke. A small Distance helper over the public enum is therefore needed. For (0,0) and (3,4) it gives 5, 7 or 4 for Euclidean, Manhattan and Chebychev, and an unknown value throws the same ArgumentException as the existing translation.

At present DoRun reads the Metric property once, in the call that translates it. With a second use I would rather not read it twice, since a caller could change the property between the two and get a quality measured differently from the clustering. I take it into a local first and use that local for both purposes.

Positions deserve the same care. The centroid code takes the center of each node's layout rectangle, and the new distances must start from that same point, so I move that computation into NodeCenter and use it in both places. Measuring during the run also fixes the figures to the positions the centroids were recomputed from; if they were worked out on first access, a layout applied in between would make them meaningless.

For the loop over clusters I switch from foreach to an index, because the dispersion needs the node list that matches each cluster. The order is unchanged, so Centroids[i] still belongs to Clusters[i]. The two new values are set through internal setters like their neighbours, which leaves the constructor of Result alone. SingleCycleLayout calls Groups.KMeansClustering directly with its own metric and ten clusters, so it does not pass through this code and is unaffected.

A test should pin the four-node example with fixed starting centroids, checking both dispersions and a Quality of about 0.899. It should also cover K = 1, K equal to the node count and an empty graph, all expecting 0. One case with nodes off a common axis should run under each metric, since on a horizontal or vertical line all three distances agree and a wrong metric would go unnoticed. The existing values of the result should be asserted alongside, to show that measuring does not disturb them.

@@ -17,7 +17,8 @@
 	///
 	/// In order to run the algorithm just instantiate <see cref="KMeansClustering"/>, adjust the parameters,
 	/// such as the value of <see cref="K"/>, and use <see cref="KMeansClustering.Run"/> to get
-	/// the cluster of each node and the overall clustering quality.
+	/// the cluster of each node and the overall clustering quality (see <see cref="Result.Quality"/>).
+	/// Comparing the quality of several runs helps to choose a suitable value for <see cref="K"/>.
 	///
 	/// Example usage:
 	/// <code>
@@ -25,6 +26,7 @@
 	/// clustering.K = 5;
 	/// clustering.MaximumIterations = 50;
 	/// KMeansClustering.Result result = clustering.Run(graph);
+	/// Console.WriteLine("Clustering Quality: {0}", result.Quality);
 	/// foreach (var cluster in result.Clusters) {
 	///		Console.WriteLine("Cluster Centroids: {0}", result.GetCentroid(cluster));
 	///		foreach (var node in cluster.Nodes) {
@@ -53,8 +55,7 @@
 
 			void ParticipantDelegate(INode node) 
 			{
-				RectD r = node.Layout.ToRectD();
-				PointD c = r.GetCenter();
+				PointD c = NodeCenter(node);
 				totalX += c.X;
 				totalY += c.Y;
 			}
@@ -79,10 +80,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Center of the node's layout rectangle, the point that stands for the node in all
+		/// centroid and distance computations.
+		/// </summary>
+		private static PointD NodeCenter(INode node) 
+		{
+			return node.Layout.ToRectD().GetCenter();
+		}
+
+		/// <summary>
+		/// Distance between two points under the given metric; for (0,0) and (3,4) it is 5
+		/// (Euclidean), 7 (Manhattan) or 4 (Chebychev).
+		/// </summary>
+		private static double Distance(PointD a, PointD b, DistanceMetric metric) 
+		{
+			double dx = Math.Abs(a.X - b.X);
+			double dy = Math.Abs(a.Y - b.Y);
+			switch (metric) 
+			{
+				case DistanceMetric.Euclidean:
+					return Math.Sqrt(dx * dx + dy * dy);
+				case DistanceMetric.Manhattan:
+					return dx + dy;
+				case DistanceMetric.Chebychev:
+					return Math.Max(dx, dy);
+				default:
+					throw new ArgumentException("Unknown metric", nameof(metric));
+			}
+		}
+
+		/// <summary>
+		/// Average distance of the node centers to the centroid; 0 for an empty cluster.
+		/// </summary>
+		private static double MeanDistance(List<INode> nodes, PointD centroid, DistanceMetric metric) 
+		{
+			if (nodes.Count == 0) 
+			{
+				return 0;
+			}
+			double total = 0;
+			foreach (INode node in nodes) 
+			{
+				total += Distance(NodeCenter(node), centroid, metric);
+			}
+			return total / nodes.Count;
+		}
+
+		/// <summary>
+		/// Mean silhouette of all nodes, measured against the centroids rather than between all
+		/// pairs of nodes. Both lists are in cluster order.
+		/// </summary>
+		private static double MeasureQuality(List<List<INode>> clusterNodes, List<PointD> centroids, DistanceMetric metric) 
+		{
+			int nodeCount = 0;
+			double total = 0;
+			for (int i = 0; i < clusterNodes.Count; i++) 
+			{
+				nodeCount += clusterNodes[i].Count;
+				// A lone node lies on its own centroid and would always score 1, which would make
+				// one cluster per node look perfect. It counts as 0 instead.
+				if (clusterNodes[i].Count < 2) 
+				{
+					continue;
+				}
+				foreach (INode node in clusterNodes[i]) 
+				{
+					PointD center = NodeCenter(node);
+					double own = Distance(center, centroids[i], metric);
+					double other = double.PositiveInfinity;
+					for (int j = 0; j < centroids.Count; j++) 
+					{
+						// The centroid of an empty cluster is only a placeholder.
+						if (j != i && clusterNodes[j].Count > 0) 
+						{
+							other = Math.Min(other, Distance(center, centroids[j], metric));
+						}
+					}
+					double larger = Math.Max(own, other);
+					// Without another cluster, or with both centroids on the node, there is
+					// nothing to compare and the node counts as 0.
+					if (larger > 0 && !double.IsPositiveInfinity(other)) 
+					{
+						total += (other - own) / larger;
+					}
+				}
+			}
+			return nodeCount == 0 ? 0 : total / nodeCount;
+		}
+
 		private int _MaximumIterations = 100;
 
 		private DistanceMetric _Metric;
 
+		/// <summary>
+		/// The metric used for clustering, and for measuring <see cref="Result.Quality"/> and
+		/// <see cref="Result.ClusterDispersions"/>.
+		/// </summary>
 		[DefaultValue(DistanceMetric.Euclidean)]
 		public DistanceMetric Metric 
 		{
@@ -168,7 +262,9 @@
 				var cIdsMapping = adapter.CreateNodeMap(clusterIds);
 				// Clustering is by the center of each node's layout rectangle, not its corner.
 				var coordsMapping = adapter.CreateNodeMap(node => node.Layout.GetCenter().ToYPoint());
-				var distance = ToAlgorithmsDistanceMetric(Metric);
+				// Read once, so that the quality is measured with the metric used for clustering.
+				DistanceMetric metric = Metric;
+				var distance = ToAlgorithmsDistanceMetric(metric);
 				
 				// Caps k at the node count, so 5 clusters requested on 3 nodes become 3; an empty
 				// graph gives k = 0.
@@ -206,11 +302,14 @@
 				// Centroids[i] belongs to Clusters[i].
 				var centroidPoints = new List<PointD>(numberOfClusters);
 				var centroidsMapping = new DictionaryMapper<Cluster,PointD>();
-				foreach (var cluster in clusters)
-				{
+				var dispersions = new DictionaryMapper<Cluster,double>();
+				for (var i = 0; i < clusters.Count; i++)
+				{
+					var cluster = clusters[i];
 					var centroid = Centroid(cluster);
 					centroidPoints.Add(centroid);
 					centroidsMapping[cluster] = centroid;
+					dispersions[cluster] = MeanDistance(clusterNodes[i], centroid, metric);
 				}
 				
 				var result = new Result(centroidsMapping);
@@ -218,6 +317,8 @@
 				result.NodeClusters = new ResultItemMapping<INode, Cluster>(nodeClusters);
 				result.Clusters = ResultItemCollection<Cluster>.FromList(clusters);
 				result.Centroids = ResultItemCollection<PointD>.FromList(centroidPoints);
+				result.ClusterDispersions = new ResultItemMapping<Cluster, double>(dispersions);
+				result.Quality = MeasureQuality(clusterNodes, centroidPoints, metric);
 				return result;
 			} 
 			catch (Exception e) 
@@ -267,6 +368,25 @@
 			[NotNull]
 			public ResultItemCollection<PointD> Centroids { get; internal set; }
 
+
+			///-
+			/// Gets the average distance of the nodes of each cluster to the cluster's centroid.
+			///
+			/// Smaller values mean tighter clusters. An empty cluster has the value 0.
+			///-
+			[NotNull]
+			public ResultItemMapping<Cluster, double> ClusterDispersions { get; internal set; }
+
+
+			///-
+			/// Gets the overall quality of the clustering, a value between -1 and 1.
+			///
+			/// Higher values mean that nodes are close to their own centroid compared to the nearest
+			/// other one. Nodes that are alone in their cluster count as 0, and the quality is 0 if
+			/// fewer than two clusters contain nodes.
+			///-
+			public double Quality { get; internal set; }
+
 			///-
 			/// Returns the centroid of the given cluster.
 			///-
